In the facet values picker, a user can narrow the list with a filter, pick something, then filter again for something else. When the selected values are added, any value missing from the latest list goes into the facet under its raw ID with a count of -1, although the picker showed its proper name and count a moment earlier. Selected values should keep the name and count the picker last showed for them, whichever filter run listed them. This should last for one opening of the picker only. A value the picker never listed should still fall back to its ID and -1.

The name and count of a picked value come from one source today: the rows behind valuesData.FacetValues at the moment the user adds the selection. For each selected ID the code walks that collection, compares row["id"].ToString() with the ID, and takes count and displayname from the first match. If nothing matches, counter stays at -1 and the null display name is replaced by the ID itself.

That source is short-lived. Each time the filter is applied, valuesData.FacetValues gets a new ListCollectionView over the table just fetched, and the comment above the assignment says outright that the previous list is replaced. Nothing keeps the rows that were there before. So a value listed by the first filter and absent from the second has lost its name and count by the time it is added.

Whether this bites depends on SelectedValues outliving a filter run. It is a list of plain IDs, separate from the list of rows, and the present code already allows for an ID with no matching row, so I take it that selections probably do survive. If the view clears them on every filter, the new behaviour simply never comes into play and does no harm. That is worth checking by hand in the picker.

A concrete case: the first filter lists ID "17" with the name "Contracts" and count 42, and the user selects it. The second filter lists only ID "23", "Invoices", count 8, and the user selects that too. On adding, "23" matches and gets "Invoices" and 8. "17" matches no row, so the present lines give it the display name "17" and a counter of -1. With the new lines "17" is found among the remembered values and gets "Contracts" and 42, while "23" comes out exactly as before.

The fix is to remember what the picker has listed since it was opened. I keep a dictionary from value ID to a small ListedValue that holds the name and the count, fill it after every filter run, and consult it when the current list has no match. The dictionary's default string comparison is ordinal, the same as the == used on the IDs now, so the two lookups agree on what counts as the same ID.

An obvious alternative is to query again for the missing IDs when the user adds them. That costs another round trip at a point where the user expects an instant response, and the only query the picker has is driven by a display name filter, not by ID. The information was already in memory a moment earlier, so keeping it is cheaper and simpler.

Another alternative is to save only the rows that are selected at the moment a new filter is applied. It would store less, but it relies on SelectedValues being up to date at exactly that point, and on nothing being restored to the selection later. Remembering every listed row avoids both assumptions. One query asks for at most 5000 values through MaxValuesToDisplay, and I store a name and a count for each, not the row or its table, so the cost is modest. A value listed by several runs takes one entry, not several.

The current list still has priority. FindListedValue walks valuesData.FacetValues.SourceCollection first, with the same comparison and the same first-match rule, and only then turns to the dictionary. Any value that is found today therefore still gets its data from the same row. It also means that a list assigned to the picker by some other route is honoured, even though the dictionary would know nothing of it.

There is a subtlety when one table holds two rows with the same ID. The list lookup takes the first such row, whereas a plain forward fill of the dictionary would leave the last one in place. RememberListedValues therefore walks the rows from the end to the start, so the first row of a run is written last and wins. Between runs the later run overwrites the earlier, which gives the most recently shown name and count.

Remembered values must not leak from one opening of the picker to the next. ReviewPresenter holds a single MoreFacetValuesManager in a field and calls it for opening, filtering and adding, so state in the manager outlives one opening. IDs are probably only meaningful within their facet, and "17" may well exist in two of them. ShowMoreFacetValues therefore clears the dictionary, and does so before the new picker data is assigned and before DisplayFacetValuePicker is called, because either step might lead to the first filter run. Clearing afterwards could wipe values the user is already looking at.

The timing of the conversions needs some care. Today Convert.ToInt32 is applied to the count only for a row that matches a selected ID. If I converted every row while remembering it, a single row with a null count would make the whole filter action fail, even though nobody picked that row. ListedValue therefore keeps the raw count and converts it in its Count property, so the conversion still happens only for a value that is being added.

The missing display name keeps its present meaning. A matching row whose displayname is DBNull yields an empty string, not null, and does not fall back to the ID. ListedValue does the same in its constructor, so remembered rows and current rows behave alike in this respect. The fallback to the ID is now the starting value of facetValueDisplayName, overwritten only when a listed value is found, and counter starts from a named UnknownCount, which is still -1.

Tests should pin down the two-filter scenario first: after listing and selecting "17" in one run and "23" in the next, both carry their proper name and count. A second case adds an ID that no run listed and expects the ID as its name and -1 as its count. A third reopens the picker for another facet with an overlapping ID that its own list does not contain, and expects nothing from the earlier opening. A row with a null display name, reached through the remembered values, should give an empty string.

Two smaller cases are worth having as well: a table with a repeated ID, where the first row's data should be remembered, and a value listed by two runs with different counts but missing from a third, where the second run's count should be used. No public signature changes, so ReviewPresenter's calls compile and behave as they do now, apart from the better names and counts for values found only in an earlier list.

@@ -25,6 +25,18 @@
 		private ReviewModel m_model;
 		private ReviewViewModel m_viewModel;
 
+		/// <summary>
+		/// The count given to an added value that the picker never listed
+		/// </summary>
+		private const int UnknownCount = -1;
+
+		/// <summary>
+		/// What the picker has listed since it was last opened, by facet value ID.
+		/// Each filter replaces the rows of the picker, but values selected before that can
+		/// still be added and need their display name and count.
+		/// </summary>
+		private Dictionary<string, ListedValue> m_listedValues = new Dictionary<string, ListedValue>();
+
 		public MoreFacetValuesManager(IReviewView view, ReviewViewModel viewModel, ReviewModel model)
 		{
 			m_model = model;
@@ -42,6 +54,10 @@
 			// the item-set merge runs.
 			valuesData.MaxValuesToDisplay = 5000;
 			
+			// Values listed in an earlier opening may belong to another facet, so forget them.
+			// This is done before the picker gets its data, as that may lead to the first filter.
+			m_listedValues.Clear();
+
 			m_viewModel.FacetValuesPickerData = valuesData;
 
 			// Display the window
@@ -51,7 +67,9 @@
 		/// <summary>
 		/// This method is the response to the click of the Add selected button
 		/// It goes through the selected facet values
-		/// and adds them to the facet in parent window
+		/// and adds them to the facet in parent window.
+		/// A value keeps the display name and count it was listed with, even if the latest
+		/// filter no longer lists it.
 		/// </summary>
 		public void AddSelectedFacetValues()
 		{
@@ -66,38 +84,16 @@
 				// main window
 				foreach (string facetValueID in newFacetValues)
 				{
-					int counter = -1;
-					string facetValueDisplayName = null;
-					// just iterate along the selected source collection, as the data is exactly
-					// the same, and it allows us to pull out the original display name if it has one
-					foreach (DataRowView row in valuesData.FacetValues.SourceCollection)
-					{
-						// IDs are compared as strings. If no row matches, counter stays at -1 and
-						// the display name stays null.
-						if (row["id"].ToString() == facetValueID)
-						{
-							counter = Convert.ToInt32(row["count"]);
-							if (row["displayname"] is DBNull)
-							{
-								// A matching row with no display name yields an empty string, not
-								// null, so the ID fallback below does not apply to it.
-								facetValueDisplayName = "";
-								break;
-							}
-							else
-							{
-								facetValueDisplayName = (string)row["displayname"];
-								break;
-							}
-						}
-					}
-
-
-					// Null here means the ID was not found in the picker rows, so the ID itself is
-					// used as the display name.
-					if (facetValueDisplayName == null)
-					{
-						facetValueDisplayName = facetValueID.ToString();
+					// If the picker never listed the value, the ID itself is used as the
+					// display name and the count is unknown.
+					int counter = UnknownCount;
+					string facetValueDisplayName = facetValueID;
+
+					ListedValue listedValue = FindListedValue(valuesData, facetValueID);
+					if (listedValue != null)
+					{
+						counter = listedValue.Count;
+						facetValueDisplayName = listedValue.DisplayName;
 					}
 
 
@@ -139,6 +135,9 @@
 			// The picker is given a new view over the returned table's default view, which
 			// replaces the previous list.
 			valuesData.FacetValues = new ListCollectionView(data.DefaultView);
+
+			// The next filter replaces these rows, but values selected from them can still be added.
+			RememberListedValues(data);
 		}
 
 		/// <summary>
@@ -301,6 +300,44 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Finds what the picker showed for the given facet value. The current list is searched
+		/// first, then the lists of earlier filters since the picker was opened.
+		/// </summary>
+		/// <param name="valuesData">the data of the open picker</param>
+		/// <param name="facetValueID">the ID of the facet value to find</param>
+		/// <returns>The listed value, or null if the picker never listed it</returns>
+		private ListedValue FindListedValue(FacetValuesPickerData valuesData, string facetValueID)
+		{
+			foreach (DataRowView row in valuesData.FacetValues.SourceCollection)
+			{
+				// IDs are compared as strings.
+				if (row["id"].ToString() == facetValueID)
+				{
+					return new ListedValue(row.Row);
+				}
+			}
+
+			ListedValue listedValue;
+			m_listedValues.TryGetValue(facetValueID, out listedValue);
+			return listedValue;
+		}
+
+		/// <summary>
+		/// Remembers the values of one filter run, replacing what earlier runs listed for the same IDs
+		/// </summary>
+		/// <param name="data">the rows the picker lists</param>
+		private void RememberListedValues(FacetValueCountsDS.FacetValueCountsDataTable data)
+		{
+			// Going backwards lets the first row win if an ID is repeated, which is also the row
+			// that a search of the current list finds.
+			for (int i = data.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = data.Rows[i];
+				m_listedValues[row["id"].ToString()] = new ListedValue(row);
+			}
+		}
+
 		private TimeSpan GetTimeoutSecondsForFacet(Facet facet)
 		{
 			// Every facet gets the same 120-second timeout, whatever facet is passed.
@@ -308,5 +345,40 @@
 
 			return timeoutSeconds;
 		}
+
+		/// <summary>
+		/// The display name and count that the picker listed for one facet value
+		/// </summary>
+		private class ListedValue
+		{
+			private string m_displayName;
+			private object m_count;
+
+			public ListedValue(DataRow row)
+			{
+				if (row["displayname"] is DBNull)
+				{
+					// A row with no display name yields an empty string, not the ID.
+					m_displayName = "";
+				}
+				else
+				{
+					m_displayName = (string)row["displayname"];
+				}
+
+				m_count = row["count"];
+			}
+
+			public string DisplayName
+			{
+				get { return m_displayName; }
+			}
+
+			public int Count
+			{
+				// Converted only when asked for, so that a row nobody adds cannot fail the filter.
+				get { return Convert.ToInt32(m_count); }
+			}
+		}
 	}
 }
